An annotator registered for a type is ignored when the object is an instance of a class derived from it, so unresolved references there are marked generically or not at all. Registered annotators should also cover derived types, with the closest supported type deciding who answers.

GetAnnotator looks in _controlAnnotators with the exact type it is given. When that misses, it asks whether any of the resolver's own supported types is assignable from the type. So the two halves follow different rules: the resolver answers for derived classes, a registered annotator does not. This matters because Analyzer passes the runtime type of the reference item's target and calls Annotate only on a non-null result. A subclass therefore loses the specialised annotator, and may get no annotation at all.

Take an annotator registered for a class Base, and a target of class Derived that extends it. If the resolver supports Base too, the present lines miss on Derived and return the resolver; the new ones step up to Base and return the annotator. If the resolver does not support Base or anything above it, the present result is null, and the new one is again the annotator.

The simplest extension would be to search the registered table up the whole base chain before consulting the resolver. I don't want that: an annotator registered for a very general base class would then take over types the resolver supports directly. Instead I walk the chain once and check both at each level, the registered table first. An exact registration still wins, and a supported type still goes to the resolver when the only registration sits further up. An assignability scan over the dictionary would also work, but with two matching entries the winner would hang on enumeration order.

A null type never enters the loop and still gives null, since IsAssignableFrom(null) is false. I keep the final assignability check because a base-class walk does not see interfaces, should a supported type ever be one. The dictionary's keys now mean slightly more, so the field deserves a remark. Tests should pin down the exact match, the derived match with and without resolver support, the general registration that must not displace the resolver, and null.

@@ -84,6 +84,10 @@
 		/// </summary>
 		private Dictionary<string, ControlAnalyzer> _controlAnalyzers;
 		private ControlAnalyzer _defaultControlAnalyzer;
+		/// <summary>
+		/// Keyed by the type an annotator is registered for; GetAnnotator lets an entry answer for
+		/// the classes derived from that type as well.
+		/// </summary>
 		private Dictionary<Type, IAnalyzer> _controlAnnotators;
 		/// <summary>
 		/// Emptied whenever a new ControlTypeExplorer is assigned, so the items cached here never
@@ -360,12 +364,21 @@
 
 		internal IAnalyzer GetAnnotator(Type type)
 		{
-			// A registered annotator wins; otherwise this resolver answers for any type assignable
-			// to a supported one. A null type returns null, because IsAssignableFrom(null) is
-			// false.
-			if (_controlAnnotators != null && type != null && _controlAnnotators.TryGetValue(type, out var annotator))
-				return annotator;
-			return ((IAnalyzer)this).GetSupportedTypes().Any(t => t.IsAssignableFrom(type)) ? this : null;
+			var supportedTypes = ((IAnalyzer)this).GetSupportedTypes();
+
+			// Walks from the type up its base classes, so the closest match answers; at the same
+			// level a registered annotator wins over this resolver.
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				if (_controlAnnotators != null && _controlAnnotators.TryGetValue(current, out var annotator))
+					return annotator;
+				if (supportedTypes.Contains(current))
+					return this;
+			}
+
+			// The walk does not see interfaces, so assignability has the last word. A null type
+			// returns null, because IsAssignableFrom(null) is false.
+			return supportedTypes.Any(t => t.IsAssignableFrom(type)) ? this : null;
 		}
 
 		#endregion
